The ignored-entries view for the current document can only restore one entry at a time. A document with many ignored terms means opening the menu and choosing "restore" once per row, and the view refreshes after every click. I want one menu command that puts every entry still shown in this view back in one step. It should be blocked under the same condition as the existing restore, and also when nothing is left to restore. It must cope with several rows that share the same term text. The single-entry restore must keep working exactly as it does now.

Today the filter's menu has one real command in group 0, keyed by Resources.RESTORE_FROM_CURRENT_DOCUMENT. RestoreFromCurrentDocument gets the cached ignore list through _dataObjectIQ and calls Delete on the clicked GroupWordsIQ. It then removes that entry from level one of its own DataResult and calls Common.RefreshView(groupWordsIQ, true). CanExecuteRestoreFromCurrentDocument allows this unless Common.DisableDocumentIgnoreFileExists() is true. Nothing works on more than the single entry passed to the delegate.

The cause is structural. The menu delegates are Function_Bool_1P_GroupWordsIQ, so each one receives only the row that was clicked. Process builds the list of shown entries, termsUsedNotDefined, as a local variable. Once Process returns, the filter no longer knows what it put on screen. A "restore all" delegate has nothing to walk unless the filter keeps that list.

So Process should remember the entries it loads. Right after MarkAsNotReviewed, and before LoadResults, it will clear a tracked list and fill it from termsUsedNotDefined. I copy the entries into a list the filter owns instead of keeping a reference. The local can be the very list stored in ignoredItemsByCategory, and I do not want later removals to reach back into it. Clearing first means a second run replaces the record instead of adding to it. A run with no ignored terms leaves the list empty, and that disables the new command.

Another way would be to read the shown entries back from the clicked entry's DataResult, probably through its Results keys. The filter already reads Results keys from the cached terms result. But I do not know how LoadResults lays out the keys for a flat list, or whether removed rows leave the dictionary at once. A list the filter fills and trims itself is easier to reason about. It also holds the same order that AddTermsToIgnoredTermsByCategory produced, which is reverse source order.

The list only stays accurate if restoring a single entry also takes that entry off it. I move the two view-side steps into one small helper, which removes the entry from level one of its DataResult and from the tracked list. The single restore then calls Delete, this helper, and RefreshView. Toward the ignore list and the view it does what it does now, in the same order, and it still returns true.

The new command restores every tracked entry. It works over a copy of the list, because the helper shrinks the original during the loop. After the loop it calls RefreshView once with the clicked entry, so a batch of twenty costs one refresh instead of twenty. The single restore already refreshes with the entry it just removed, so refreshing with a removed entry is the existing pattern. The command returns false when the list is empty, so the cache is never touched in that case. That also covers a filter whose Process never ran: _dataObjectIQ is still null there, and the new path does not go near it.

Duplicate text needs care. AddTermsToIgnoredTermsByCategory matches entries by TextAll through Common.TermExistInIgnoredList, so two rows with the same TextAll can both be shown. After the first Delete, the term is probably gone from the ignore list. Calling Delete again for the second row may be harmless, but that still has to be checked. So inside the batch I call Delete only while Common.TermExistInIgnoredList(entry.TextAll, cachedIgnoredTerms) is still true, the same call in the same form the filter already uses. The row still leaves the view either way, because its term is no longer ignored.

Here is an example. Say the cached terms result holds three entries in this order: A with TextAll "Buyer", B with "Seller", and C with "Buyer" again. The ignore list holds only "Buyer". Today Process walks from last to first and shows C then A. Clearing both takes two menu clicks, two Delete calls and two refreshes. With the new command, one click restores both. The loop sees C first, finds "Buyer" on the list, and deletes it. It then sees A, finds the term already gone, and skips Delete. Both rows leave level one and the view refreshes once. B was never shown and is untouched.

In a second example nothing is ignored, so ignoredItemsByCategory stays empty and Process loads an empty list. The tracked list is then empty too. CanExecuteRestoreAllFromCurrentDocument returns false, and the command itself would return false before it asks for the cached ignore list.

The can-execute check for the new command keeps the same guard as the single restore. It returns !Common.DisableDocumentIgnoreFileExists() combined with a non-empty tracked list. The restore-all command is therefore never allowed in a state where the single restore is blocked. The hidden group 100 and its ShowMenuDropDown entry stay as they are, so the drop-down appears under the same condition as before.

The caption is harder. The existing caption comes from Resources, and I do not know of a matching key for "restore all". The Resources class is probably generated from a resource file that this change does not touch. So I define the caption as a private constant in the filter, much as group 100 already keys its entry with the literal "ShowMenuDropDown". If a localized key is added later, the constant can switch to it in one place. I add the new entry to fnGroup1 after the existing one, so the existing command keeps its key and its position in the group.

The comments need updating. The file header says "the restore command" reads the ignore list through "the field" that Process sets. That is no longer the whole story: both commands read the filter's state, and Process now sets the tracked list as well. The summary on _dataObjectIQ names only RestoreFromCurrentDocument as its reader, so it must mention the new command too. The summary on the single restore still describes what it does, and I leave it alone.

Callers outside the filter only address it by its Id, which stays the runtime type name. They do not call the private delegates, so nothing public changes. Id, PreProcessors, RunScope, CreateDataResult and the shape of GetMenuCommands keep their signatures. Group 0 now has two items instead of one, and that is the visible difference a caller of GetMenuCommands would notice.

A test should run Process on a result holding two entries with the same ignored text and one entry whose text is not ignored. It should check that the new command is allowed and that invoking it empties the view. The ignore list should no longer contain the text, and the command should then report itself disabled. A second case should check that after one single restore, the restore-all command no longer touches the restored entry. A third should check that with the disable file present, neither restore command is allowed.

@@ -2,8 +2,9 @@
  * Shows the Terms Used Not Defined entries that are on the current document's ignore list, so they
  * can be restored. Process takes the cached terms list, keeps those whose text matches the cached
  * ignore list, clears their reviewed flag and loads them into the result. CreateDataResult builds
- * the result with its title and menu delegates. The restore command reads the ignore list through
- * the field that Process sets, so Process must run before the command is used.
+ * the result with its title and menu delegates. The restore commands read the ignore list and the
+ * entries on screen through the fields that Process sets, so Process must run before they are used.
+ * Besides restoring a single entry, every entry still shown can be restored in one step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +18,19 @@
     public class IgnoredTermsForDocument : IFilter
     {
         /// <summary>
-        /// Set by Process and read again by RestoreFromCurrentDocument, which has no other way to
-        /// reach the cached ignore list.
+        /// Set by Process and read again by RestoreFromCurrentDocument and
+        /// RestoreAllFromCurrentDocument, which have no other way to reach the cached ignore list.
         /// </summary>
         private DataObjectIQ _dataObjectIQ;
+        /// <summary>
+        /// The entries loaded by the last Process call that have not been restored since. Filled by
+        /// Process, trimmed by each restore, and walked by RestoreAllFromCurrentDocument.
+        /// </summary>
+        private readonly List<GroupWordsIQ> _displayedTerms = new List<GroupWordsIQ>();
+        /// <summary>
+        /// Menu caption of the command that restores every entry still shown by this filter.
+        /// </summary>
+        private const string RestoreAllFromCurrentDocumentCaption = "Restore All From Current Document";
         public object Document { get; set; }
         /// <summary>
         /// The runtime type name, which also keys this filter's caption in
@@ -72,6 +82,11 @@
             // list.
             MarkAsNotReviewed(termsUsedNotDefined);
 
+            // Remembered as a copy, so the restore-all command knows which entries are on screen
+            // without changing the list held by the category dictionary.
+            _displayedTerms.Clear();
+            _displayedTerms.AddRange(termsUsedNotDefined);
+
             // Passes an empty category list and an empty dictionary, so only the flat list of
             // ignored entries is loaded.
             IQ.Build.Filters.LoadResults(dataResult, termsUsedNotDefined, new SortedList<string, List<GroupWordsIQ>>(),
@@ -165,6 +180,13 @@
                             {
                                 new Function_Bool_1P_GroupWordsIQ(RestoreFromCurrentDocument),
                                 new Function_Bool_1P_GroupWordsIQ(CanExecuteRestoreFromCurrentDocument),
+                            }
+                    },
+                    {
+                        RestoreAllFromCurrentDocumentCaption, new Function_Bool_1P_GroupWordsIQ[]
+                            {
+                                new Function_Bool_1P_GroupWordsIQ(RestoreAllFromCurrentDocument),
+                                new Function_Bool_1P_GroupWordsIQ(CanExecuteRestoreAllFromCurrentDocument),
                             }
                     },
                 };
@@ -203,7 +225,7 @@
 
             cachedIgnoredTerms.Delete(groupWordsIQ);
 
-            groupWordsIQ.DataResult.RemoveGroupWordsIQFromLevelOne(groupWordsIQ);
+            RemoveFromView(groupWordsIQ);
 
             Common.RefreshView(groupWordsIQ, true);
 
@@ -217,6 +239,56 @@
             return !Common.DisableDocumentIgnoreFileExists();
         }
 
+        /// <summary>
+        /// Restores every entry still shown by this filter. Each term is removed from the cached ignore
+        /// list while it is still on it, so entries sharing the same TextAll delete it only once. Each
+        /// entry is removed from level one of its own result, and the view is refreshed once at the
+        /// end. Returns false, touching nothing, when no entry is left to restore.
+        /// </summary>
+        private bool RestoreAllFromCurrentDocument(GroupWordsIQ groupWordsIQ)
+        {
+            if (_displayedTerms.Count == 0)
+            {
+                return false;
+            }
+
+            IgnoredTermList cachedIgnoredTerms = Common.GetCachedTermsUsedNotDefinedIgnoredErrorList(_dataObjectIQ);
+
+            // Works on a copy, because removing an entry from the view also drops it from the
+            // tracked list.
+            foreach (GroupWordsIQ entry in _displayedTerms.ToList())
+            {
+                if (Common.TermExistInIgnoredList(entry.TextAll, cachedIgnoredTerms))
+                {
+                    cachedIgnoredTerms.Delete(entry);
+                }
+
+                RemoveFromView(entry);
+            }
+
+            // One refresh for the whole batch instead of one per entry.
+            Common.RefreshView(groupWordsIQ, true);
+
+            return true;
+        }
+
+        private bool CanExecuteRestoreAllFromCurrentDocument(GroupWordsIQ groupWordsIQ)
+        {
+            // Blocked whenever the single restore is blocked, and also when nothing is left to
+            // restore.
+            return !Common.DisableDocumentIgnoreFileExists() && _displayedTerms.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the entry from level one of its own result and from the entries tracked as shown.
+        /// </summary>
+        private void RemoveFromView(GroupWordsIQ entry)
+        {
+            entry.DataResult.RemoveGroupWordsIQFromLevelOne(entry);
+
+            _displayedTerms.Remove(entry);
+        }
+
         public void LoadResults(DataResult dataResult, bool loadAll)
         {
             throw new System.NotImplementedException();
